The five BPMN flow settings on a connector (association, flow, message, sequence and type) can only be driven one way, from the page's markup. Code that holds the flow component cannot change one properly: assigning the property sends nothing on its own, and the page's next parameter pass overwrites it. `@bind-Flow`, `@bind-Type` and the rest have nothing to bind to.

Let code change each setting individually, with the change taking the same route as one from markup, and let a page bind to each setting so its own value follows. Pages that use neither should behave as they do today.

The component treats its settings as input only. Each one is a public parameter with a private copy beside it, and on a parameter pass both go to updateProperty, whose result is stored in the parameter and the copy. The line for Type shows the pattern: Type and _type both take the awaited result of updateProperty("type", this.Type, this._type). Nothing starts that exchange except a parameter pass, and nothing tells the page when a setting has been changed by something other than the page.

That matters as soon as someone holds a reference to the component and wants to alter a connector's flow in response to an action. The property has a public setter, so assigning it looks like the right move, and it compiles. It only changes a field on the C# side, though. The value waits there until the next pass, and Blazor writes the page's own value over it before the pass compares anything.

Take a page that supplies some Type other than ConnectionShapes.None; call it V. After initialization Type and _type are both V. Code assigns ConnectionShapes.None to Type. Now Type is None, _type is V, and no call has gone out. When the page next supplies its parameters, Type is V again and the call is updateProperty("type", V, V). The None never takes part in the comparison, so the assignment is lost without any sign.

Binding would be the usual Blazor answer for the page's half of the problem, but the bind syntax for a parameter called Type expects a companion callback parameter called TypeChanged, and likewise for the other four. None of the settings has one. So I need two things together: a way for code to change a setting that goes through updateProperty, and a callback per setting so that the page's value catches up. Either one alone leaves a gap: a setter without a callback is undone by the page's next pass, and a callback without a setter has nothing to raise it.

I want one method per setting and not a single method with five optional values. The reason is how callbacks behave. Invoking one normally makes the page re-render, and that render supplies all five parameters again. If one call changed both Flow and Type, the page would hear about Flow first and re-render while still holding the old Type, which would push the old Type back through updateProperty before the second callback corrected it. With one setting per method, each change has reached the page before the caller awaits the next one.

For the route to updateProperty, I have the methods run OnParametersSetAsync itself through a small private helper. I could call updateProperty directly for the one setting, and that would be narrower. But the base class takes part in a parameter pass as well, and whether updateProperty alone is enough to deliver a value outside a pass depends on that base class. Going through the whole pass gives a change from code the same treatment as a change from markup. The other four settings go through too, normally each with an equal copy, which is what any ordinary re-render of the page already does to them.

After the pass the helper calls StateHasChanged. Content nested in the component probably reads these settings, and a render lets it show the new value. It also means the after-render stage runs as it would following a page-driven change. I put the render ahead of the callback so that the component's own display does not depend on what the page's handler does.

The same example under the new methods goes like this. SetTypeAsync(ConnectionShapes.None) stores None in Type, sees that _type is V, and runs the pass, so the call is updateProperty("type", None, V). Assuming it hands back None, Type and _type both become None and TypeChanged is raised with None. A page using @bind-Type now holds None, and its next pass gives updateProperty("type", None, None), so nothing pulls the setting back.

Each method compares against the private copy and not the public property. The copy is what last went through updateProperty, while the property may hold a stray direct assignment. Suppose the copy is V and someone has already assigned None to Type by hand. A check against Type would treat SetTypeAsync(None) as a repeat and send nothing, whereas a check against _type sends it. Storing the value before the check covers the opposite case: SetTypeAsync(V) puts Type back to V and then stops, since the copy already agrees.

Setting the value that is already in force therefore causes no pass, no render and no callback. That also keeps bound pages from looping. The callbacks are raised only from the new methods, never from inside a parameter pass, so a page that re-renders in answer to TypeChanged does not set off another TypeChanged. The callback carries what the property holds after the pass, not the argument, so if updateProperty settles on a different value, the page learns the settled one.

A page that does not bind is still allowed to call the methods. An EventCallback with no handler does nothing when invoked, so the change goes through updateProperty and simply isn't reported. The limit is that such a page still owns its markup value, and the next time it supplies that value it wins, exactly as for any Blazor parameter. I say in the comments that the callback is what makes the page's value follow. Pages that neither bind nor call the methods go through the unchanged pass.

The settings carry JsonProperty attributes because the component is serialized for the client. A callback has no meaning there and must not appear in that output, so each new callback parameter is marked JsonIgnore. The names and defaults of the five existing settings do not move. Two comments need to keep up: the opening summary, which speaks only of parameter passes, and the remark on _association, which says the copy holds the value from the last parameter pass. It may now come from a change made in code as well.

Two assumptions deserve a check. The base class's version of OnParametersSetAsync will now also run when the framework did not ask for it; an ordinary page re-render already repeats it, so it is probably safe to repeat, but I would confirm that. The methods also have to be called on the renderer's dispatcher, as StateHasChanged requires. An event handler is already there; a timer or background task has to use InvokeAsync first, which is normal for Blazor components.

A test should bind Type on a host page, call SetTypeAsync with a different value, and check that the host's field holds it and that it survives another render of the host. Calling it again with the same value should raise no second callback. The other four settings deserve the same round trip, since a slip that pairs one setting with another's copy would compile wherever the types match and is worth ruling out everywhere. An unbound host should be able to call a method without an exception, and the serialized component should contain none of the callback names.

@@ -4,7 +4,8 @@
  * registers itself with the enclosing DiagramConnector under "shape" and builds its property path
  * from the connector's path. It then seeds a private copy of each of the five settings. On later
  * parameter passes, each setting and its copy are sent to updateProperty, and the result is stored
- * back in both.
+ * back in both. The Set...Async methods take the same route when code changes a setting, and the
+ * matching ...Changed callback then reports the new value to a page that binds to it.
  */
 #pragma warning disable CA1050, CA1707, CA1034, CA2007, CS1591
 
@@ -47,7 +48,8 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Private copy of Association, holding the value from the last parameter pass. The private
+        /// Private copy of Association, holding the value from the last parameter pass or from the
+        /// last change made through SetAssociationAsync, whichever came later. The private
         /// fields that follow play the same role for Flow, Message, Sequence and Type.
         /// </summary>
         private BpmnAssociationFlows _association { get;set; }
@@ -57,6 +59,14 @@
         [JsonProperty("association")]
         [JsonConverter(typeof(StringEnumConverter))]
         public BpmnAssociationFlows Association { get; set; }
+
+        /// <summary>
+        /// Raised after SetAssociationAsync changes Association. Supports @bind-Association, which
+        /// makes the page's own value follow the change.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<BpmnAssociationFlows> AssociationChanged { get; set; }
         private BpmnFlows _flow { get;set; }
 
         [Parameter]
@@ -64,6 +74,14 @@
         [JsonProperty("flow")]
         [JsonConverter(typeof(StringEnumConverter))]
         public BpmnFlows Flow { get; set; }
+
+        /// <summary>
+        /// Raised after SetFlowAsync changes Flow. Supports @bind-Flow, which makes the page's own
+        /// value follow the change.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<BpmnFlows> FlowChanged { get; set; }
         private BpmnMessageFlows _message { get;set; }
 
         [Parameter]
@@ -71,6 +89,14 @@
         [JsonProperty("message")]
         [JsonConverter(typeof(StringEnumConverter))]
         public BpmnMessageFlows Message { get; set; }
+
+        /// <summary>
+        /// Raised after SetMessageAsync changes Message. Supports @bind-Message, which makes the
+        /// page's own value follow the change.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<BpmnMessageFlows> MessageChanged { get; set; }
         private BpmnSequenceFlows _sequence { get;set; }
 
         /// <summary>
@@ -82,6 +108,14 @@
         [JsonProperty("sequence")]
         [JsonConverter(typeof(StringEnumConverter))]
         public BpmnSequenceFlows Sequence { get; set; } = BpmnSequenceFlows.Normal;
+
+        /// <summary>
+        /// Raised after SetSequenceAsync changes Sequence. Supports @bind-Sequence, which makes the
+        /// page's own value follow the change.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<BpmnSequenceFlows> SequenceChanged { get; set; }
         private ConnectionShapes _type { get;set; }
 
         [Parameter]
@@ -89,6 +123,14 @@
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ConnectionShapes Type { get; set; }
+
+        /// <summary>
+        /// Raised after SetTypeAsync changes Type. Supports @bind-Type, which makes the page's own
+        /// value follow the change.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ConnectionShapes> TypeChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -160,6 +202,69 @@
             this.Type = this._type = await updateProperty("type", this.Type, this._type);
         }
 
+        /// <summary>Changes Association from code and reports it to a bound page.</summary>
+        public async Task SetAssociationAsync(BpmnAssociationFlows value)
+        {
+            this.Association = value;
+            if (value != this._association)
+            {
+                await ApplySettings();
+                await this.AssociationChanged.InvokeAsync(this.Association);
+            }
+        }
+
+        /// <summary>Changes Flow from code and reports it to a bound page.</summary>
+        public async Task SetFlowAsync(BpmnFlows value)
+        {
+            this.Flow = value;
+            if (value != this._flow)
+            {
+                await ApplySettings();
+                await this.FlowChanged.InvokeAsync(this.Flow);
+            }
+        }
+
+        /// <summary>Changes Message from code and reports it to a bound page.</summary>
+        public async Task SetMessageAsync(BpmnMessageFlows value)
+        {
+            this.Message = value;
+            if (value != this._message)
+            {
+                await ApplySettings();
+                await this.MessageChanged.InvokeAsync(this.Message);
+            }
+        }
+
+        /// <summary>Changes Sequence from code and reports it to a bound page.</summary>
+        public async Task SetSequenceAsync(BpmnSequenceFlows value)
+        {
+            this.Sequence = value;
+            if (value != this._sequence)
+            {
+                await ApplySettings();
+                await this.SequenceChanged.InvokeAsync(this.Sequence);
+            }
+        }
+
+        /// <summary>Changes Type from code and reports it to a bound page.</summary>
+        public async Task SetTypeAsync(ConnectionShapes value)
+        {
+            this.Type = value;
+            if (value != this._type)
+            {
+                await ApplySettings();
+                await this.TypeChanged.InvokeAsync(this.Type);
+            }
+        }
+
+        private async Task ApplySettings()
+        {
+            // Runs the same steps as a parameter pass, so a change from code is handled like a
+            // change from markup, then renders so that nested content sees the new value.
+            await this.OnParametersSetAsync();
+            this.StateHasChanged();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
